Storing a sale is not all-or-nothing. The sale-list statement and the goods update go through separate calls, and each call opens and commits on its own connection. If the goods update fails, the sale rows stay in the database while the stock is never adjusted. Saving several sale records means one call per record, so a failure partway through leaves a partial sale. The data layer should offer a way to store a sale list together with its goods update, and a way to store a batch of sale records. Either everything is kept or nothing is. Existing calls must keep behaving exactly as they do now.

Every write method in this provider follows the same pattern. It builds a fresh SQLiteConnection to data.db beside the assembly and stores it in conn. It opens the connection, runs one ExecuteNonQuery and closes it. With no explicit transaction, SQLite treats each statement as its own implicit transaction, so each call commits as soon as it returns. That is fine for a single row. It is not fine for a sale, which in this program is at least two related writes.

From the business layer I know the goods logic calls insertSaleList with the sale-list SQL and then updateGoods with the stock update, as two separate calls on the same provider. Nothing ties them together. If the update throws, the insert has already been committed on the previous connection. The database then holds sale lines whose goods were never decremented. Nothing in this class can undo that, because the first connection is already closed.

The same gap exists for structured sale records. AddSale takes one SaleModel and writes it on its own connection. A caller with several models has to loop, and a failure on the third row leaves the first two stored. Every row also pays for opening and closing the database file.

I want two new public entry points. The first runs a sale-list statement and a goods update statement in one transaction. The second inserts a sequence of SaleModel values in one transaction. Both commit only when every statement succeeds. They roll back and rethrow otherwise, and they close the connection in a finally block as AddSale and insertSaleList already do. The existing methods keep their names, signatures and behaviour, so the current callers compile and behave exactly as before. Switching the goods logic over to the transactional method is a separate step in the business layer.

I considered two other routes. One is to change insertSaleList and updateGoods themselves to share an open connection and transaction across calls. That would break the documented contract that no connection stays open between calls and that the methods can be called in any order. It would also need a new commit or rollback step that callers have to remember. The other route is to ask callers to wrap both statements in their own BEGIN and COMMIT text and send it through insertSaleList. That puts transaction control in string building, and rollback on failure is awkward that way. A method that owns the connection, begins the transaction with BeginTransaction and handles Commit or Rollback itself keeps the pattern of one connection per call. It adds the guarantee where it belongs.

For the batch insert, the SQL text and the parameter binding must be identical to AddSale's. I do not want two copies of the five AddWithValue lines drifting apart. So the insert statement moves into a private constant, and the binding moves into a private static helper that takes the command and the model. AddSale then becomes: create the connection, open it, create the command, set the text from the constant, bind, then the existing try/finally around ExecuteNonQuery. The statement text, the parameter names and the Convert.ToString conversion of every field stay exactly as they are. The two comments about the missing column list and about values reaching SQLite as text move with the code they describe, so they stay true.

Inside the batch method I create a new command per model, attach the transaction to it and bind fresh parameters. Reusing one command would mean clearing its Parameters collection each time, because AddWithValue appends. A new command per row is simpler and cheap on an open connection.

Both new methods use the same shape: try holds the work and the Commit, catch runs Rollback and then a bare throw, and finally closes conn. The bare throw keeps the original exception and stack for the caller, matching how AddSale and insertSaleList already let exceptions escape. Closing in finally also covers the rare case where Rollback itself throws, for example if the connection is already broken. The connection is still closed, but that secondary exception replaces the original one. I accept that; it is the library's normal behaviour.

Consider a concrete case. The sale-list text inserts two rows, and the update text names a column the goods table does not have. Under the present lines, insertSaleList commits both rows and updateGoods then throws. The Sale side gains two rows and the goods table is unchanged. Under the new method, the first ExecuteNonQuery succeeds inside the open transaction, and the second throws. The catch rolls back, so the Sale side gains no rows, and the caller still receives the same SQLite exception.

A second case uses the batch. Three models are passed, and the second repeats the first's ID. If the Sale table has a unique key on ID, which seems likely, the second insert fails. With per-row AddSale calls today, one row ends up stored. With the batch method, the first insert is rolled back and zero rows are stored. An empty sequence simply begins and commits an empty transaction and changes nothing. A null sequence throws inside the try, triggers the rollback and reaches the caller as a NullReferenceException.

One edge case concerns the transactional method. Its statement texts must not contain their own BEGIN or COMMIT. SQLite refuses to start a transaction inside one that is already open, so such text would fail and be rolled back. The goods logic probably builds plain insert and update statements, but that still has to be checked before it is switched over. Multi-statement text is fine, because ExecuteNonQuery in System.Data.SQLite runs every statement in the command text. All of them then sit inside the same transaction.

The new methods follow the file's conventions. They assign the connection to the shared conn field, build the same connection string and use the CreateCommand style already used in AddSale. The file header currently says each method runs one command. That would become false, so I amend it to say that methods writing several statements wrap them in one SQLiteTransaction. The batch method takes an IEnumerable of SaleModel, so System.Collections.Generic needs to be imported.

Tests should pin down the following. A failing update in the combined method leaves the Sale row count unchanged and rethrows. A successful combined call stores both effects. A batch with a failing row stores none of the batch. An empty batch changes nothing. AddSale still writes the same five values in the same order. A final test should confirm that insertSaleList and updateGoods, called separately, still commit independently as they do today.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the Sale table in a SQLite file named data.db that sits in the same folder as
  * the executing assembly, and also runs SQL text handed in by callers. Each method builds a new
- * connection, stores it in the shared conn field, opens it, runs one command and closes it, so no
- * connection stays open between calls and the methods can be called in any order. Queries fill a
- * DataTable through a SQLiteDataAdapter, and writes use ExecuteNonQuery.
+ * connection, stores it in the shared conn field, opens it, runs its command or commands and closes
+ * it, so no connection stays open between calls and the methods can be called in any order. Queries
+ * fill a DataTable through a SQLiteDataAdapter, and writes use ExecuteNonQuery. Methods that write
+ * several statements run them inside one SQLiteTransaction, so either all of them are stored or,
+ * when one fails, none of them is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using System.Data.SQLite;
@@ -26,6 +29,26 @@
        /// DLL's folder rather than the process working directory.
        /// </summary>
        private string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+       /// <summary>
+       /// Insert statement shared by the single and batch sale writers. No column list is given, so
+       /// the five values must match the Sale table's column count and column order exactly.
+       /// </summary>
+       private const string InsertSaleSql = "insert into Sale values (@ID,@SCount,@SumMoney,@SUser,@SJoinTime)";
+
+       /// <summary>
+       /// Binds the five Sale fields for InsertSaleSql. Every field is converted to a string before
+       /// binding, so numeric values such as ID and SumMoney reach SQLite as text, and the column
+       /// affinity decides the stored type.
+       /// </summary>
+       private static void BindSale(SQLiteCommand command, SaleModel model)
+       {
+           command.Parameters.AddWithValue("@ID", Convert.ToString(model.ID));
+           command.Parameters.AddWithValue("@SCount", Convert.ToString(model.SCount));
+           command.Parameters.AddWithValue("@SumMoney", Convert.ToString(model.SumMoney));
+           command.Parameters.AddWithValue("@SUser", Convert.ToString(model.SUser));
+           command.Parameters.AddWithValue("@SJoinTime", Convert.ToString(model.SJoinTime));
+       }
 
        /// <summary>
        /// 销售列表
@@ -49,20 +72,11 @@
        //销售增加
        public void AddSale(SaleModel model)
        {
-           // No column list is given, so the five values must match the Sale table's column count
-           // and column order exactly.
-           string sql = "insert into Sale values (@ID,@SCount,@SumMoney,@SUser,@SJoinTime)";
            conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
            conn.Open();
            SQLiteCommand command = conn.CreateCommand();
-           command.CommandText = sql;
-           // Every field is converted to a string before binding, so numeric values such as ID and
-           // SumMoney reach SQLite as text, and the column affinity decides the stored type.
-           command.Parameters.AddWithValue("@ID", Convert.ToString(model.ID));
-           command.Parameters.AddWithValue("@SCount", Convert.ToString(model.SCount));
-           command.Parameters.AddWithValue("@SumMoney", Convert.ToString(model.SumMoney));
-           command.Parameters.AddWithValue("@SUser", Convert.ToString(model.SUser));
-           command.Parameters.AddWithValue("@SJoinTime", Convert.ToString(model.SJoinTime));
+           command.CommandText = InsertSaleSql;
+           BindSale(command, model);
            // The finally block closes the connection even when the insert throws, for example on a
            // constraint violation, and the exception still reaches the caller.
            try
@@ -80,6 +94,38 @@
        }
 
        /// <summary>
+       /// Inserts every sale in models inside one transaction. If any insert throws, the transaction
+       /// is rolled back so none of the rows is kept, and the exception still reaches the caller.
+       /// </summary>
+       public void AddSales(IEnumerable<SaleModel> models)
+       {
+           conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
+           conn.Open();
+           SQLiteTransaction transaction = conn.BeginTransaction();
+           try
+           {
+               foreach (SaleModel model in models)
+               {
+                   SQLiteCommand command = conn.CreateCommand();
+                   command.Transaction = transaction;
+                   command.CommandText = InsertSaleSql;
+                   BindSale(command, model);
+                   command.ExecuteNonQuery();
+               }
+               transaction.Commit();
+           }
+           catch
+           {
+               transaction.Rollback();
+               throw;
+           }
+           finally
+           {
+               conn.Close();
+           }
+       }
+
+       /// <summary>
        /// Executes the given text as a complete statement exactly as received, with no parameters
        /// added.
        /// </summary>
@@ -101,6 +147,39 @@
        
        }
 
+
+       /// <summary>
+       /// Runs the sale-list statement and then the goods update statement, each exactly as received,
+       /// inside one transaction. If either throws, the transaction is rolled back so neither change
+       /// is kept, and the exception still reaches the caller.
+       /// </summary>
+       public void SaveSale(string saleListSql, string updateSql)
+       {
+           conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
+           conn.Open();
+           SQLiteTransaction transaction = conn.BeginTransaction();
+           try
+           {
+               SQLiteCommand saleCommand = conn.CreateCommand();
+               saleCommand.Transaction = transaction;
+               saleCommand.CommandText = saleListSql;
+               saleCommand.ExecuteNonQuery();
+               SQLiteCommand goodsCommand = conn.CreateCommand();
+               goodsCommand.Transaction = transaction;
+               goodsCommand.CommandText = updateSql;
+               goodsCommand.ExecuteNonQuery();
+               transaction.Commit();
+           }
+           catch
+           {
+               transaction.Rollback();
+               throw;
+           }
+           finally
+           {
+               conn.Close();
+           }
+       }
 
        /// <summary>
        /// 修改商品表
